A user's primary group is stored only as a number, so code that holds a group's full SID cannot ask a user whether that group is their primary one. It has to build the primary group SID and compare the text itself. That should be a direct yes/no question on the user, answering no when the primary group is unknown.

Building the primary group SID must also be safe for that use. A missing user SID currently throws, although the documentation promises null, and a SID without a dash yields a bare number. Both should give null.

The user object holds two separate pieces: its own `SID`, a full string, and `PrimaryGroupId`, which is only a number and is null outside AD mode. The only thing joining them is `ConstructPrimaryGroupSid`, which keeps the user's SID up to and including the last dash and appends the group ID. Code that wants to know whether a given group is the primary one has to call that method, deal with a null result and compare strings. This matters because Active Directory does not list a primary group among a user's ordinary memberships, so a check of direct membership alone misses it.

The natural place for the question is the user itself, since it owns both values. I add `IsPrimaryGroup`, which takes the group's full SID and returns a bool. It calls the existing construction method, so the rule for deriving the group SID still lives in one place. Comparing only the number at the end of the group SID with `PrimaryGroupId` would be shorter, but wrong: group 513 exists in every domain, and a group from a foreign domain would match. The whole SID has to be compared.

A yes/no question should not throw for an incomplete user, and that exposes a weakness in the construction method. Its summary says it returns null if the SID has not been set, yet `SID.Substring` on a null SID throws a `NullReferenceException`, as the comment there admits. Users can be created without a SID: the scheduling code fills in a display name, user name and email from a database row, and probably does not always have a SID to add. I make the method keep its documented promise instead of catching the exception in the new one.

A SID with no dash is the quieter case. `LastIndexOf` gives -1, the length becomes 0, and the result is just the group ID. With an empty SID and group ID 513 the present lines return "513", which is not a SID at all, and `IsPrimaryGroup("513")` would then answer true. I compute the length of the domain part first, treat a null SID as length 0, and return null whenever that length is 0. That covers the null, empty and dashless cases with one check.

Ordinary input is unaffected. SID S-1-5-21-10-20-30-1105 with group ID 513 gives S-1-5-21-10-20-30-513 today and gives the same string afterwards. For that user, `IsPrimaryGroup` answers true for S-1-5-21-10-20-30-513, false for S-1-5-21-10-20-30-512, and false for S-1-5-21-99-20-30-513, where the final number agrees but the domain part does not.

The new method needs one guard of its own. If the user has no known primary group and the caller passes null, a plain comparison would treat two nulls as equal and report a match. So it returns false as soon as the constructed SID is null, before comparing anything. A null argument against a known primary group also gives false, because `string.Equals` handles null on either side. I compare with `OrdinalIgnoreCase`, since the only letter in these strings is the leading S and its case carries no meaning.

I make this a method and not a property, so anything that walks the properties of the class, such as a serializer, meets the same set as before. The descriptions of `SID` and `PrimaryGroupId` gain remarks saying how the two combine, because the group ID means nothing without the domain part of the user's SID. Existing callers of the construction method should already expect null for a missing group ID; it is still worth checking that none of them relies on the exception for a missing SID.

Tests should pin down the ordinary construction result, null for a null, empty or dashless SID, and null for a missing group ID even when the SID is also missing. For the new question they should cover the matching group, another group in the same domain, the same number in another domain, a lower-case leading s, and a null argument both with and without a known primary group.

@@ -45,6 +45,10 @@
         /// <summary>
         /// The SID of the user account. E.g. 'S-1-15-2-57283520-109834386-3784292024-2330506671-1951719638-818432630-3549750418-118994837'
         /// </summary>
+        /// <remarks>
+        /// The number after the last dash identifies the account within its domain, and everything before it
+        /// identifies the domain. The SID of the primary group shares the domain part.
+        /// </remarks>
         public string SID
         {
             get;
@@ -74,6 +78,10 @@
         /// <summary>
         /// The ID of the primary group that this user is a member of.  This only applies to AD mode and will be null in other modes
         /// </summary>
+        /// <remarks>
+        /// This is only the last number of the group's SID, so it does not identify the group across domains.
+        /// Use <see cref="IsPrimaryGroup"/> to compare it with the full SID of a group.
+        /// </remarks>
         public int? PrimaryGroupId
         {
             get;
@@ -87,22 +95,36 @@
         /// Assumes that the SID has already been set and will return null if it hasn't.  
         /// Obviously if the Primary group ID hasn't been set it will also return null.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The SID of the primary group, or null if the group ID is not set or the SID is not set or has no dash</returns>
         public string ConstructPrimaryGroupSid()
         {
-            // A null PrimaryGroupId returns null before SID is read, so a missing SID causes no
-            // error in that case.
             if (!PrimaryGroupId.HasValue) { return null; }
-            // The text up to and including the last dash is kept, and the group ID is appended;
-            // for example, SID S-1-5-21-10-20-30-1105 with group ID 513 gives
-            // S-1-5-21-10-20-30-513. A null SID throws NullReferenceException here, not null as
-            // the summary says.
-            return SID.Substring(0, SID.LastIndexOf('-') + 1) + PrimaryGroupId.ToString();
+            // The domain part runs up to and including the last dash. Its length is 0 for a SID that
+            // is null, empty or has no dash, and no group SID can be based on such a value.
+            int domainLength = SID == null ? 0 : SID.LastIndexOf('-') + 1;
+            if (domainLength == 0) { return null; }
+            // The domain part is kept, and the group ID is appended; for example, SID
+            // S-1-5-21-10-20-30-1105 with group ID 513 gives S-1-5-21-10-20-30-513.
+            return SID.Substring(0, domainLength) + PrimaryGroupId.ToString();
         }
 
         public RepositoryUser()
         {
             OtherFields = new List<System.Tuple<int, string>>();
+        }
+
+        /// <summary>
+        /// Indicates whether the given group is the primary group of this user.
+        /// AD does not list the primary group among the ordinary memberships, so it has to be checked separately.
+        /// </summary>
+        /// <param name="groupSid">The full SID of the group. E.g. 'S-1-5-21-10-20-30-513'</param>
+        /// <returns>True if the group is the primary group, false if it is not or if the primary group is unknown</returns>
+        public bool IsPrimaryGroup(string groupSid)
+        {
+            string primaryGroupSid = ConstructPrimaryGroupSid();
+            // An unknown primary group matches nothing, not even a null groupSid.
+            if (primaryGroupSid == null) { return false; }
+            return string.Equals(primaryGroupSid, groupSid, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
